The bag bar on the flight details screen shows five coloured segments, but nothing on the screen says which colour means which bag state or how large a segment really is. Small segments are also drawn wider than their true share, so their width can mislead. Users should be able to tap any coloured segment and briefly see what it stands for, how many bags it holds and its true percentage of all bags. Tapping a segment with no bags, or tapping when no flight could be loaded, should do nothing.

The bar is built in setKleuren. It takes five counts in a fixed order: blauw, rood, oranje, groen, grijs. InitActivity feeds it Loaded, Red, On_Way, Green and Not_Seen in that order. For every nonzero count, setKleuren works out a percentage of the sum and calls setVlak, which recolours the segment and uses that percentage as its layout weight. The first and last visible segments are then passed through setVlakVorm, which swaps in an end shape. If the percentage is below 6, it also raises the weight to 6.

So the bar is a picture with no key. The only way to match a colour to a bag state is to already know the mapping in the setKleuren call. The width cannot be trusted for small shares either, because of the floor of 6 in setVlakVorm. Take counts 1, 0, 0, 39, 0. The total is 40 and blauw works out to 2.5 percent. It is still drawn at weight 6, so it looks more than twice its real size.

The fix I want is a tap on a segment that shows a short toast with its name, its count and its exact percentage. Toast lives in Android.Widget, which the file already imports. The cast to View needed to read the sender's Id comes from Android.Views, which is also imported. No new import is needed.

Where to hook the click matters. setVlak looks like a natural place because it touches every visible segment. But it runs twice for the end segments: once from setKleuren and again through setVlakVorm. Subscribing there would stack two handlers on those segments and show two toasts per tap. Instead I subscribe one shared handler, clickVlak, to all five ImageViews once in InitActivity, right after they are looked up. The handler tells segments apart by the sender's Id against the same Resource.Id values used for FindViewById. That avoids relying on the managed wrapper instance being the same object each time.

The handler needs the numbers, so setKleuren stores each count and its computed percentage in new fields next to txtTotaal. It does this right after the five percentages are worked out. I store resBlauw and the others rather than the values that reach setVlak. setVlakVorm only changes its own copy of resultaat, so the stored figure stays the true share, not the widened one. That is the point of showing it.

The labels follow the argument order in InitActivity: Loaded for blauw, Red for rood, On the way for oranje, Green for groen and Not seen for grijs. They are plain English strings, like the existing " minutes remaining" text. The percentage is formatted with "0.#", so 40 shows as 40 and 2.5 as 2.5. A third like 33.33 shows as 33.3, which is enough precision for a toast. The decimal separator follows the current culture, which seems right for text shown to the user.

Edge cases come from the zero paths. If the lookup in OnCreate fails, flight stays null and setKleuren never runs. All stored counts then keep their default of 0. If every count is 0, totaal is 0 and the percentages come out as NaN from the double division. The counts are still 0, though. A zero count also means setVlak never touched that segment. So the small helper that shows the toast returns early when the count is 0. No toast ever shows NaN or describes a segment this code did not draw. The header comment says zero segments are not touched, and that stays true. I add a sentence there about the tap behaviour.

Two examples show the outcome. With counts 40, 0, 10, 50, 0 the screen today looks the same whatever you tap. With the change, tapping blauw shows "Loaded: 40 bags (40%)", tapping oranje shows "On the way: 10 bags (10%)", and tapping groen shows "Green: 50 bags (50%)". Tapping rood or grijs shows nothing, because their counts are 0. With counts 1, 0, 0, 39, 0, the blauw segment is drawn at weight 6, but its toast reads "Loaded: 1 bags (2.5%)". The plural is slightly off for a single bag. To fix that, I choose "bag" when the count is 1.

Nothing else on the screen changes. txtTotaal still leaves out kleur_rood, and the weights, shapes and colours are computed exactly as before. The readmore button and its MeetDetail intent are untouched, and FlightsOverview still starts this activity with its flight_id extra.

A test should pin down three things. First, the stored percentage is the unwidened one: 2.5 for a count of 1 out of 40, not 6. Second, each segment's Id maps to the right label and count, matching the argument order. Third, a zero count, a null flight and an all-zero flight produce no toast. It is also worth checking that an end segment gives exactly one toast per tap. That confirms the handler is subscribed once and not through setVlak.

@@ -4,7 +4,8 @@
  * horizontal bar. setKleuren turns each count into a percentage of their sum, and setVlak sizes
  * and colours one ImageView segment, using that percentage as a layout weight. setVlakVorm gives
  * the first and last visible segments end shapes before recolouring them. Segments with a zero
- * count are not touched by this code.
+ * count are not touched by this code. Tapping a segment shows its name, bag count and true
+ * percentage in a short toast; tapping a segment with a zero count does nothing.
  */
 using System;
 
@@ -46,6 +47,18 @@
 		
 		private TextView txtTotaal;
 
+		// Counts and unwidened percentages per segment, kept by setKleuren for clickVlak.
+		private int aantalBlauw;
+		private int aantalRood;
+		private int aantalOranje;
+		private int aantalGroen;
+		private int aantalGrijs;
+		private double procentBlauw;
+		private double procentRood;
+		private double procentOranje;
+		private double procentGroen;
+		private double procentGrijs;
+
 		public FlightDetails ()
 		{
 		}
@@ -97,6 +110,18 @@
 			resOranje = ((double)kleur_oranje / totaal) * 100;
 			resGroen = ((double)kleur_groen / totaal) * 100;
 			resGrijs = ((double)kleur_grijs / totaal) * 100;
+
+			// Kept before setVlakVorm widens small segments, so a tap shows the true share.
+			aantalBlauw = kleur_blauw;
+			aantalRood = kleur_rood;
+			aantalOranje = kleur_oranje;
+			aantalGroen = kleur_groen;
+			aantalGrijs = kleur_grijs;
+			procentBlauw = resBlauw;
+			procentRood = resRood;
+			procentOranje = resOranje;
+			procentGroen = resGroen;
+			procentGrijs = resGrijs;
 
 			var kleurTemp = string.Empty;			
 
@@ -229,6 +254,13 @@
 			oranje = FindViewById<ImageView> (Resource.Id.grafiek_deel_oranje);
 			groen = FindViewById<ImageView> (Resource.Id.grafiek_deel_groen);
 			grijs = FindViewById<ImageView> (Resource.Id.grafiek_deel_grijs);
+
+			// Subscribed once here; setVlak runs twice for end segments and would double the toast.
+			blauw.Click += clickVlak;
+			rood.Click += clickVlak;
+			oranje.Click += clickVlak;
+			groen.Click += clickVlak;
+			grijs.Click += clickVlak;
 			
 			btnReadmore = FindViewById<RelativeLayout>(Resource.Id.btnBaggageReadmore);
 			btnReadmore.Click += clickReadmore;
@@ -283,5 +315,35 @@
 			this.StartActivity (detailIntent);
 			detailIntent.Dispose ();
 		}
+
+		/// <summary>
+		/// Explains the tapped segment of the bar. The labels follow the argument order of the
+		/// setKleuren call in InitActivity.
+		/// </summary>
+		void clickVlak (object sender, EventArgs e)
+		{
+			int id = ((View)sender).Id;
+
+			if (id == Resource.Id.grafiek_deel_blauw)
+				toonVlakInfo ("Loaded", aantalBlauw, procentBlauw);
+			else if (id == Resource.Id.grafiek_deel_rood)
+				toonVlakInfo ("Red", aantalRood, procentRood);
+			else if (id == Resource.Id.grafiek_deel_oranje)
+				toonVlakInfo ("On the way", aantalOranje, procentOranje);
+			else if (id == Resource.Id.grafiek_deel_groen)
+				toonVlakInfo ("Green", aantalGroen, procentGroen);
+			else if (id == Resource.Id.grafiek_deel_grijs)
+				toonVlakInfo ("Not seen", aantalGrijs, procentGrijs);
+		}
+
+		private void toonVlakInfo(string naam, int aantal, double procent)
+		{
+			// A zero count leaves its segment untouched, and an all-zero total gives NaN percentages.
+			if (aantal == 0)
+				return;
+
+			string tekst = naam + ": " + aantal + (aantal == 1 ? " bag (" : " bags (") + procent.ToString ("0.#") + "%)";
+			Toast.MakeText (this, tekst, ToastLength.Short).Show ();
+		}
 	}
 }
